The preorder-per-time report leaves out any hour in which a product has no preorders, so a quiet hour looks like missing data and charts join the wrong points. Each product should show a zero count for empty hours between its first and last busy hour, with products in the same sequence within every hour.

The result list is filled only from the rows in dtos, and each of those rows carries an hour, a product and a count. The rows probably come from grouping actual preorder items, so an hour in which nothing is reserved for a product never becomes a row. The consumer then has to notice the jump in From and guess whether it means zero.

I fill the gaps in memory, from the same dtos, rather than asking the database for hours that have no data behind them. I considered emitting all 24 hours, or one common range across all products, but both pad the report with zeros outside the time a product is actually in demand, and with many products that grows quickly. Limiting it to the span between a product's own first and last hour repairs the series and leaves its ends alone. Callers get the service through IReportService, so I keep the signature as it is; they will see extra rows with a Count of zero.

Take product 7 with 4 items at hour 9 and 2 at hour 12. Today that gives two rows, starting at 09:00 and 12:00. With the gaps filled it gives four: 09:00 with 4, 10:00 with 0, 11:00 with 0 and 12:00 with 2. A product with only one hour gains nothing, because the inner loop starts one past the first hour and stops before the last. For hours 21 and 23 the only filled slot is 22:00 to 23:00, so a filled row never needs special treatment at midnight.

Sorting by From alone is no longer enough. The zero rows enter the list before the counted ones, so within an hour they would come first and the product sequence would shift from hour to hour. Sorting by ProductId after From settles that. A test should pin the four-row example, the single-hour product, the 21 and 23 case, and two products with different gaps keeping the same sequence in each shared hour.

@@ -53,6 +53,27 @@
 
             var result = new List<ReportPreOrderPerTimeInterval>();
 
+            // An hour without preorders for a product has no row in dtos. Each such hour between the
+            // product's first and last hour gets a zero row. It is at most 22, so To needs no cap.
+            foreach (var product in dtos.GroupBy(x => x.ProductId))
+            {
+                int lastHour = product.Max(x => x.Hour);
+                for (int hour = product.Min(x => x.Hour) + 1; hour < lastHour; hour++)
+                {
+                    if (product.Any(x => x.Hour == hour))
+                        continue;
+
+                    result.Add(new ReportPreOrderPerTimeInterval
+                    {
+                        From = TimeSpan.FromHours(hour),
+                        To = TimeSpan.FromHours(hour + 1),
+                        ProductId = product.Key,
+                        ProductTitle = product.First().ProductTitle,
+                        Count = 0
+                    });
+                }
+            }
+
             for (int i = 0; i < dtos.Count; i++)
             {
                 int to_Hour = dtos[i].Hour + 1;
@@ -78,8 +99,8 @@
 
                 result.Add(dto);
             }
-            // Only From sets the order, so rows within the same hour have no defined order here.
-            return result.OrderBy(x => x.From);
+            // ProductId breaks ties, so products keep the same sequence within every hour.
+            return result.OrderBy(x => x.From).ThenBy(x => x.ProductId);
         }
 
         #region GetIngredientHistory
